A document opened read only loses every trace of the file it came from. Its name falls back to the name of its data, so two read-only files whose data share a name look the same in the tabs, and neither can be told apart from a new document. Such a document should be named after its file, and code showing documents should be able to find out that it was opened read only and from where. It must still have no place to be saved to, and once saved elsewhere it becomes an ordinary document.

When documents are opened read only, the opening loop sets the document's Uri to null before adding it and making it current. That is the right way to protect the file, because a document without a Uri has no place to be saved to. It is also the only thing that happens, so the location is simply dropped and nothing on the document remembers it.

The loss shows up in Name. Document<T> computes it from _uri: with a Uri it is the file name without extension, and without one it is the name of the data, or the data's ToString when the data has no name. A read-only document therefore takes the branch meant for new documents. The document tabs display exactly this property, so the user sees the result directly.

Take a file at C:\Projects\House.bdg whose data carries the name "New project". Opened normally, with its Uri set to that path, the document is called "House". Opened read only, its Uri is null and it is called "New project" under the present lines. Open C:\Projects\Garage.bdg read only as well, with data that nobody renamed either, and there are two documents called "New project" with nothing to separate them. With the new lines they are called "House" and "Garage".

The second half of the need is telling the states apart. A null Uri now means two things, a new document and a read-only one, while the comment on IDocument.Uri only admits the first. A view that wants to mark read-only documents, or show a tooltip with their location, has nothing to ask. So the document should carry the location itself and a plain answer to whether it is read only.

The tempting shortcut is to keep Uri filled and put a flag beside it. I reject that, because saving most likely decides by Uri whether a document has a place of its own, and every such caller would then have to learn about the flag before the file was safe again. Keeping Uri null leaves that protection as it is and only adds information next to it.

The next question is where the new members live. Putting them on IDocument would force every implementation to grow them, and there may well be some besides Document<T>, in tests for instance. A small separate interface, ISupportReadOnly, avoids that. Document<T> implements it, and the opening loop checks for it. A document that does not implement it gets exactly today's treatment: its Uri becomes null and nothing else happens.

The interface has two members. ReadOnlySource is the location the document was read from, or null, and it is settable so that whoever opens the document can fill it. IsReadOnly only asks whether that location is present. Deriving the one from the other means they cannot disagree, and no second field has to be kept in step.

Uri and ReadOnlySource must not both be set, since a document is either stored somewhere it can be saved to or read only. I let each setter enforce this: a Uri that is not null clears ReadOnlySource, and a ReadOnlySource that is not null clears Uri. The two setters call each other, but only ever with null, and a null value does not reach back, so the calls stop after one step. The loop still sets Uri to null itself, because it has to do so for documents without the new interface.

This also gives the right behaviour for saving under a new name. The contract of Save says that the document is then stored at the given location, so a factory sets Uri at that point. If "House" was opened read only and is saved to C:\Projects\Copy.bdg, Uri becomes that path, ReadOnlySource becomes null, IsReadOnly turns false and Name becomes "Copy". From there on it is an ordinary document with no leftover mark.

Notifications need some care because the tabs bind to Name. Each setter assigns its field before it touches the other one, and Name prefers _uri over the read-only location, so whenever Name is announced it already has its final value. The price is that Name can be announced twice in one transition. That is harmless for a binding, and cheaper to live with than extra conditions to suppress it. IsReadOnly is announced whenever ReadOnlySource changes, including when a new Uri clears it.

Name itself becomes a little longer: it picks _uri or, failing that, the read-only location, and applies the same file name rule to whichever it finds. With neither present it falls through to the data name and then to ToString, as it does now. For a new document, or for one opened normally, both are as before, so its name does not change. ToString returns Name and follows along.

Read only here describes the file, not the data. Edits to such a document are still possible and should still mark it as changed, so I leave IsChanged alone and say in the comments that the data can be edited. What I do have to check is that the serialized form of a document holds only its data; the location belongs to the session and should not end up in a file. Nothing I add writes it anywhere.

One case stays as it is on purpose. The XML package factory can itself decide to leave a document's Uri null when it opens a file. If the caller did not ask for read only, the loop does not guess that this was the reason, because a factory may probably have other grounds, such as an import. Since ReadOnlySource is settable, that factory can fill it later in its own change. The name of such a document therefore remains what it is today.

Tests should pin down the opening first: open a file read only whose data has a different name, then expect a null Uri, the file's name as Name, IsReadOnly true and ReadOnlySource equal to the location. The same file opened normally should report IsReadOnly false and keep its Uri. A third test assigns a Uri to the read-only document and expects the source to be gone, the new file name, and notifications for Uri, ReadOnlySource, IsReadOnly and Name. A last one uses a document without ISupportReadOnly and checks that opening it read only still just clears its Uri.

@@ -16,11 +16,13 @@
 
 		/// <summary>
 		/// The name shown for the document: its file name, or the name of its data while it is new.
+		/// A document that supports it keeps its file name when it is opened read only, see
+		/// <see cref="ISupportReadOnly"/>.
 		/// </summary>
 		string Name { get; }
 
 		/// <summary>
-		/// Where the document is stored; null for a new document.
+		/// Where the document is stored; null for a new document and for one opened read only.
 		/// </summary>
 		Uri Uri { get; set; }
 
@@ -30,6 +32,26 @@
 		/// The factory that creates, opens and saves the document.
 		/// </summary>
 		IDocumentFactory Factory { get; set; }
+	}
+
+	/// <summary>
+	/// Implemented by documents that remember the file they were opened from read only. Read only
+	/// is the file, not the data: the data can be edited and saved elsewhere.
+	/// </summary>
+	public interface ISupportReadOnly
+	{
+		/// <summary>
+		/// Where the document was read from when it was opened read only; null for any other document.
+		/// </summary>
+		/// <remarks>
+		/// A document has either this or a place it is stored at: setting one of them clears the other.
+		/// </remarks>
+		Uri ReadOnlySource { get; set; }
+
+		/// <summary>
+		/// Whether the document was opened read only and has not been stored elsewhere since.
+		/// </summary>
+		bool IsReadOnly { get; }
 	}
 
 	/// <summary>
@@ -90,12 +112,14 @@
 	}
 
 	/// <summary>
-	/// A document of data of type T; it is changed when its data notifies a change.
-	/// </summary>
-	public class Document<T> : NotifyPropertyChange, IDocument, ISerializable
+	/// A document of data of type T; it is changed when its data notifies a change. Opened read
+	/// only, it remembers its file until it is stored elsewhere.
+	/// </summary>
+	public class Document<T> : NotifyPropertyChange, IDocument, ISupportReadOnly, ISerializable
 	{
 		readonly T _data;
 		Uri _uri;
+		Uri _readOnlySource;
 		bool _isChanged;
 		IDocumentFactory _factory;
 
@@ -117,10 +141,38 @@
 			{
 				if (SetValue(nameof(Uri), _uri != value, value, ref _uri))
 				{
+					if (_uri != null)
+					{
+						// Stored at a place of its own, the document is not read only any more.
+						ReadOnlySource = null;
+					}
 					OnPropertyChanged(nameof(Name));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Where the document was read from when it was opened read only; null for any other document.
+		/// </summary>
+		public Uri ReadOnlySource
+		{
+			get => _readOnlySource;
+			set
+			{
+				if (SetValue(nameof(ReadOnlySource), _readOnlySource != value, value, ref _readOnlySource))
+				{
+					if (_readOnlySource != null)
+					{
+						// A read only document has no place to be saved to.
+						Uri = null;
+					}
+					OnPropertyChanged(nameof(IsReadOnly));
+					OnPropertyChanged(nameof(Name));
+				}
+			}
+		}
+
+		public bool IsReadOnly => _readOnlySource != null;
 
 		public bool IsChanged
 		{
@@ -143,7 +195,18 @@
 			base.DoOnPropertyChanged(e);
 		}
 
-		public string Name => _uri != null ? System.IO.Path.GetFileNameWithoutExtension(_uri.LocalPath) : (_data as INameDescription)?.Name ?? _data.ToString();
+		public string Name
+		{
+			get
+			{
+				var file = _uri ?? _readOnlySource;
+				if (file != null)
+				{
+					return System.IO.Path.GetFileNameWithoutExtension(file.LocalPath);
+				}
+				return (_data as INameDescription)?.Name ?? _data.ToString();
+			}
+		}
 
 		public override string ToString() => Name;
 
@@ -192,7 +255,8 @@
 		/// <summary>
 		/// Opens the documents stored at <paramref name="uris"/> by the factories of their file
 		/// extensions; the last opened becomes the current one. A document opened read only keeps no
-		/// place to be saved to.
+		/// place to be saved to; one that is an <see cref="ISupportReadOnly"/> remembers where it was
+		/// read from and is named after that file.
 		/// </summary>
 		/// <exception cref="NotSupportedException">No factory opens files of such an extension.</exception>
 		public void Open(bool readOnly, IEnumerable<Uri> uris)
@@ -224,6 +288,10 @@
 				if (readOnly)
 				{
 					document.Uri = null;
+					if (document is ISupportReadOnly readOnlyDocument)
+					{
+						readOnlyDocument.ReadOnlySource = uri;
+					}
 				}
 				Add(document);
 				Current = document;
